The project calculation API tests only check who can see a calculation at creation time. Nothing checks what happens when a later update drops a party or hands its role to another user. The former party should lose read access and drop out of its list. The new party should be mailed and gain access. Renaming an invited party in place should not send a second invitation.

Two smaller gaps make failures harder to read or leave access untested. The shared create helper reads back an id without first checking the response status. PATCH by a non-party is never tried.

The tests build a calculation through the static Create helper, which posts the Input body and reads the `id` property out of the response. They then look at it from several clients. EachPartySeesOnlyItsSection pins visibility at creation: admin, owner, factory and stranger. CreatorAndPartyUpdate changes the parties through the admin's PUT. The GC goes away and the factory becomes an existing user. The test then checks only the shape of the stored calculation and the mail to the new factory user. Nobody checks that the dropped GC, who is still signed in as gcClient, is now shut out. Nobody checks that an owner swapped for a different user loses access. Those are the cases where a stale party row or a cached membership would leak data, so they deserve direct checks.

The first weakness is in Create itself. It never looks at the status code. If a create is refused with 400, ReadFromJsonAsync still parses the error body. GetProperty("id") then throws KeyNotFoundException, which points at JSON navigation rather than at the refused request. Every test that builds on Create, including the new ones, would fail in that confusing way. So I want Create to assert HttpStatusCode.OK before it reads the id. Then a refusal shows as "expected OK, actual BadRequest". The existing callers all send projectName and isFullSubmission, and CreateMailsExistingAndNewParties shows that such bodies are accepted, so this only sharpens failures and breaks nothing that passes today.

The second piece is the `Listed` lookup. It is a local function inside EachPartySeesOnlyItsSection that closes over that test's `id`. The new checks need the same question, "is this calculation in this caller's list?", from other tests. I could copy the lambda, but that duplicates the SingleOrDefault trick and its Undefined convention. Instead I move it to a private static method next to Get, taking the client and the id, with a summary that keeps the note about the Undefined ValueKind. EachPartySeesOnlyItsSection then calls Listed(admin, id) and the like. Its assertions stay the same.

While I am in that test I add PATCH to what a stranger is refused. GET and PUT are already checked for 401, and DeleteLeavesNothing checks DELETE, but PATCH is the one verb that releases results and scales the saving, and a non-party is never tried on it. The body is the same shape ResultParametersScaleTheResult sends, just realizationPercentage 50. The comment above the stranger checks has to change from "both on reading and on updating" to cover three calls.

In CreatorAndPartyUpdate, after the admin's PUT that leaves out gcInfo, I add two checks on the GC. Listed(gcClient, id) must give Undefined, and gcClient's GET must give 401, the same answer a stranger gets. Today that test asserts that gcInfo is null, but it never asks the GC. The same PUT renames the invited owner, and the test already asserts that ownerInfo.id stays the same. I also want the UserInvitations table to hold exactly one row for that invited address, so that renaming in place does not send a fresh invitation. This uses Count over c.UserInvitations by Email. Email is probably declared on the base invitation type, since the GC lookup filters on it after OfType, but that still has to be checked.

The replacement case gets its own test, ReplacedPartyLosesAccess. It creates two existing users, `first` and `next`, and creates the calculation with `first` as owner. It asserts that `first` sees it listed, as a JSON object, so the later Undefined really means a change. Then the admin PUTs Input with projectName "P" and ownerInfo pointing at `next`. The test reads the edit-link mail to `next` through the same MailAsync regex the other tests use and expects the calculation id. `first` must now be missing from its list and get 401 on GET. `next` must see a non-null ownerSection, and the admin's view must show ownerInfo.id equal to next.Id. That last expectation follows CreatorAndPartyUpdate, where factoryInfo.id equals the existing factory user's Id. Because the PUT body has no gcInfo, the GC is simply absent, which the earlier test shows is accepted.

Here are two inputs under the present and the new lines. If the create body were refused, today the test dies with KeyNotFoundException on "id". With the assertion it reports 400 against an expected 200. In CreatorAndPartyUpdate, gcClient's GET after the admin update is not made today at all. With the new lines it must return 401 and the list lookup must give ValueKind Undefined. If the API kept the old GC membership, it would yield an Object and the test fails.

On edge cases, the invitation count uses the `invited` address, which is a fresh Guid-based email from Email(). No other test can add rows for it, so 1 is exact. MailAsync for `next` only looks at `next`'s mailbox, so the creation mail to `first` cannot satisfy it. The moved Listed helper still uses At for "id", so an entry without an id throws rather than being skipped, as before.

The header comment lists what the file covers. I add access lost by a party that is dropped or replaced, so the summary stays true. No other helper changes shape. Create keeps its signature and return type, and Get, At and InScope stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers the project calculation API: blueprint defaults, and a calculate call checked against
  * hand-worked figures. It also covers creation with existing and invited parties and the mails
- * they get, per-party visibility of sections, updates by the creator and by a party, result
+ * they get, per-party visibility of sections, updates by the creator and by a party, access
+ * lost by a party that is dropped or replaced, result
  * scaling, and cascading delete. Request bodies come from the compact Sections string, which Input
  * turns into nested dictionaries that serialize to the JSON the API takes. At reads results back
  * by dotted path. InScope gives each database read a fresh scope and DbContext, so it sees what
@@ -91,10 +92,19 @@
             // projectName and isFullSubmission are appended after the parties, so they override
             // any pair passed in with the same key.
             var response = await client.PostAsJsonAsync("api/project-calc", Input(parties.Append(("projectName", "P")).Append(("isFullSubmission", true)).ToArray()));
+            // A refused create fails here on its status rather than later on a missing id.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetGuid();
         }
 
         private static Task<JsonElement> Get(HttpClient client, Guid id) => client.GetFromJsonAsync<JsonElement>($"api/project-calc/{id}");
+
+        /// <summary>
+        /// Finds the calculation in the caller's list. Yields the default JsonElement, whose
+        /// ValueKind is Undefined, when the calculation is not in that caller's list.
+        /// </summary>
+        private static async Task<JsonElement> Listed(HttpClient client, Guid id) =>
+            (await client.GetFromJsonAsync<JsonElement[]>("api/project-calc")).SingleOrDefault(p => At(p, "id").GetGuid() == id);
 
         /// <summary>
         /// Follows each dotted segment with GetProperty, so a missing name throws
@@ -172,19 +182,18 @@
             var (factory, factoryClient) = await NewUser();
             var (_, stranger) = await NewUser();
             var id = await Create(admin, ("ownerInfo", new {userId = owner.Id}), ("factoryInfo", new {userId = factory.Id}));
-            // Listed yields the default JsonElement, whose ValueKind is Undefined, when the
-            // calculation is not in the caller's list.
-            async Task<JsonElement> Listed(HttpClient c) => (await c.GetFromJsonAsync<JsonElement[]>("api/project-calc")).SingleOrDefault(p => At(p, "id").GetGuid() == id);
             // Encodes the owner, GC and factory sections as + when present and - when null, so
             // "+--" means only the owner section is visible.
             string Visible(JsonElement pc) => string.Concat("ownerSection gcSection factorySection".Split(' ').Select(s => At(pc, s).ValueKind == JsonValueKind.Null ? "-" : "+"));
-            Assert.Equal("+++", Visible(await Listed(admin)));
+            Assert.Equal("+++", Visible(await Listed(admin, id)));
             Assert.Equal("+--", Visible(await Get(ownerClient, id)));
-            Assert.Equal("--+", Visible(await Listed(factoryClient)));
-            Assert.Equal(JsonValueKind.Undefined, (await Listed(stranger)).ValueKind);
-            // A user who is not a party gets 401 both on reading and on updating the calculation.
+            Assert.Equal("--+", Visible(await Listed(factoryClient, id)));
+            Assert.Equal(JsonValueKind.Undefined, (await Listed(stranger, id)).ValueKind);
+            // A user who is not a party gets 401 on reading, on updating and on patching the
+            // result parameters of the calculation.
             Assert.Equal(HttpStatusCode.Unauthorized, (await stranger.GetAsync($"api/project-calc/{id}")).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, (await stranger.PutAsJsonAsync($"api/project-calc/{id}", new {projectName = "S", isFullSubmission = true})).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await stranger.PatchAsJsonAsync($"api/project-calc/{id}", new {resultParameters = new {realizationPercentage = 50}})).StatusCode);
         }
 
         [Fact]
@@ -214,6 +223,30 @@
             Assert.Equal(JsonValueKind.Null, pc.GetProperty("gcInfo").ValueKind);
             Assert.Equal(factory.Id, At(pc, "factoryInfo.id").GetGuid());
             Assert.Equal(id.ToString(), await ApiFactory.MailAsync(factory.Email, "project-calc/edit/([\\w-]+)"));
+            // The dropped GC is now refused like a stranger, and renaming the invited owner in
+            // place sends no second invitation to that address.
+            Assert.Equal(JsonValueKind.Undefined, (await Listed(gcClient, id)).ValueKind);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await gcClient.GetAsync($"api/project-calc/{id}")).StatusCode);
+            Assert.Equal(1, InScope(c => c.UserInvitations.Count(i => i.Email == invited)));
+        }
+
+        [Fact]
+        public async Task ReplacedPartyLosesAccess()
+        {
+            var admin = await _factory.SignInAsync();
+            var (first, firstClient) = await NewUser();
+            var (next, nextClient) = await NewUser();
+            var id = await Create(admin, ("ownerInfo", new {userId = first.Id}));
+            Assert.Equal(JsonValueKind.Object, (await Listed(firstClient, id)).ValueKind);
+
+            // The creator hands the owner role to another existing user, who is mailed the edit
+            // link, while the first owner drops out of the list and is refused like a stranger.
+            await admin.PutAsJsonAsync($"api/project-calc/{id}", Input(("projectName", "P"), ("ownerInfo", new {userId = next.Id})));
+            Assert.Equal(id.ToString(), await ApiFactory.MailAsync(next.Email, "project-calc/edit/([\\w-]+)"));
+            Assert.Equal(JsonValueKind.Undefined, (await Listed(firstClient, id)).ValueKind);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await firstClient.GetAsync($"api/project-calc/{id}")).StatusCode);
+            Assert.Equal(JsonValueKind.Object, At(await Get(nextClient, id), "ownerSection").ValueKind);
+            Assert.Equal(next.Id, At(await Get(admin, id), "ownerInfo.id").GetGuid());
         }
 
         [Fact]
